The letter tests only check which dialog was asked for last, so they cannot tell one request from several. A load that opened the letter twice would still pass. Nothing checks the whole round trip either: a user sees the letter, the letter view marks it seen, and the next start must not show it again. Today the two halves are only tested apart. Loading the letter view when it is already marked seen is also untested. The tests should count dialog requests, cover that full flow, and cover both starting states of the seen flag.

The recorder used by the letter tests is a small `IDialogService` stand-in. It keeps only the name of the last dialog asked for, in `Shown`. `LetterOpensOnceTheRemoteConfigLoadsUntilSeen` waits until `Shown` is not null and then compares it with "AdvancedLetterView". For the closed case it clears `Shown`, waits 1500 ms and asserts `Shown` is still null. That is enough to show that something was asked for, and that nothing was asked for afterwards. It cannot show how many requests a single load made.

Take one `LoadedCommand.Execute()` against a fresh `LetterConfig`. If the remote config callback asked for the letter twice, for example once for a cached copy and once for the fresh one, the recorder would hold "AdvancedLetterView" both times. The test passes now and the user would see two letters. To catch that, the recorder has to count calls.

So I give `DialogRecorder` a public `Count` field. Both `Show` and `ShowDialog` increment it as well as setting `Shown`. I considered recording a list of names. A count is the smallest thing that answers "how many". The tests only ever expect one dialog name, so a list would add nothing. The doc comment on the recorder and the file header both say it records names, so both are updated to mention counts as well.

In the open case I cannot assert the count right after `TestEnvironment.Until` returns. A second request might still be on its way from the other thread. I wait 1500 ms after the first request, the same span the closed case already treats as long enough for the config to load, and then assert `Count` is 1. In the closed case I reset `Count` to 0 next to the existing `Shown = null`, and add `Assert.Equal(0, dialogs.Count)` beside the existing null check. That check covers a request that passed a null name, which `Shown` alone would miss.

The second gap is the round trip. `LetterLoadedIsStoredAsSeen` shows that loading `AdvancedLetterViewModel` sets `DisableAdvancedLetter` to true. The closed case of the first test sets that flag by hand through `new LetterConfig { DisableAdvancedLetter = true }.Save()`. Neither test shows that the flag written by the letter view is the one the module view model reads on its next load. If the two sides disagreed, for instance one saved a config the other did not read, both tests would still pass.

A new fact, `LetterSeenThroughItsViewStaysClosedOnNextLoad`, covers this. It builds a module view model with a new recorder and saves a fresh `LetterConfig`. It executes `LoadedCommand`, waits for the request and checks the name. The recorder opens no window, so the test then loads `AdvancedLetterViewModel` itself, as the real dialog would, with the same four null arguments the existing test uses. Then it resets the recorder, executes `LoadedCommand` again, waits 1500 ms and asserts that `Shown` is null and `Count` is 0. I reuse the same module instance on purpose. A real session that loads twice keeps one instance, and the existing closed case also reuses its module.

The third gap is narrower. `LetterLoadedIsStoredAsSeen` always starts from a fresh config, so it only checks the transition from not seen to seen. A letter view loaded again when the flag is already true, for example when it is reopened from a menu, should leave it true. If it toggled the flag, the user would get the letter again on the next start. I turn the fact into a theory over `seenBefore`, with cases false and true. It saves `new LetterConfig { DisableAdvancedLetter = seenBefore }` and keeps the same final assertion.

For the false case this setup should equal the old `new LetterConfig()`, assuming the flag defaults to false. The existing comment "A fresh LetterConfig counts as not seen" in the first test suggests it does. So the old case is kept, not loosened. The comment inside that test says "once", which no longer fits the repeated-load case, so it now says the view stores the letter as seen and that a letter already seen stays seen.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The licence-check theory and the session test are left alone. They do not use the recorder, and their behaviour is not in question here. The new waits add a few seconds to the letter tests. That matches the delays the file already accepts, and the module's config loading on another thread gives no event the tests could wait on instead.

@@ -3,8 +3,9 @@
  * view models, against the local server and files in the app-data folder. Setting User starts a
  * licence check on another thread, so each test records UserFeature before acting and Settle waits
  * until it changes. All tests here use one static UserViewModel, so each resets what it asserts
- * on, such as FeatureTip, before acting. The letter tests record dialog names through
- * DialogRecorder instead of opening windows.
+ * on, such as FeatureTip, before acting. The letter tests record dialog names and counts through
+ * DialogRecorder instead of opening windows; since nothing opens, a test loads the letter view
+ * model itself where the dialog would have loaded it.
  */
 using System;
 using System.IO;
@@ -121,13 +122,25 @@
         }
 
         /// <summary>
-        /// Records the name of the last dialog asked for and opens nothing.
+        /// Records the name of the last dialog asked for and how many were asked for, and opens
+        /// nothing.
         /// </summary>
         class DialogRecorder : IDialogService
         {
             public string Shown;
-            public void Show(string name) => Shown = name;
-            public void ShowDialog(string name, IDialogParameters parameters = null, Action<IDialogResult> callback = null) => Shown = name;
+            public int Count;
+
+            public void Show(string name)
+            {
+                Shown = name;
+                Count++;
+            }
+
+            public void ShowDialog(string name, IDialogParameters parameters = null, Action<IDialogResult> callback = null)
+            {
+                Shown = name;
+                Count++;
+            }
         }
 
         // The server stand-in's config enables the letter: it opens once the config has loaded, the
@@ -147,21 +160,52 @@
             // The loaded remote config is written to a file so a later start without the network
             // still has it.
             Assert.Contains("\"enable_advanced_letter\": \"true\"", File.ReadAllText(FilePaths.RemoteConfigFilePath));
+            // Waiting as long as the closed case below lets a second request arrive if there is
+            // one; a single load must ask for the letter exactly once.
+            await Task.Delay(1500);
+            Assert.Equal(1, dialogs.Count);
 
             dialogs.Shown = null;
+            dialogs.Count = 0;
             Assert.True(new LetterConfig { DisableAdvancedLetter = true }.Save());
             module.LoadedCommand.Execute();
             // With the letter marked seen, nothing may open within 1.5 s, enough time for the
             // config to load.
             await Task.Delay(1500);
             Assert.Null(dialogs.Shown);
-        }
-
+            Assert.Equal(0, dialogs.Count);
+        }
+
+        // The round trip: the letter view marks the letter seen, and the next load of the module
+        // view model then asks for no dialog.
         [Fact]
-        public void LetterLoadedIsStoredAsSeen()
-        {
+        public async Task LetterSeenThroughItsViewStaysClosedOnNextLoad()
+        {
+            var dialogs = new DialogRecorder();
+            var module = new ModuleUserViewModel(null, dialogs, null, null);
             Assert.True(new LetterConfig().Save());
-            // Loading the letter view once stores it as seen in LetterConfig.
+            module.LoadedCommand.Execute();
+            await TestEnvironment.Until(() => dialogs.Shown != null);
+            Assert.Equal("AdvancedLetterView", dialogs.Shown);
+
+            // The recorder opens nothing, so the letter view is loaded here as the dialog would.
+            new AdvancedLetterViewModel(null, null, null, null).LoadedCommand.Execute();
+            dialogs.Shown = null;
+            dialogs.Count = 0;
+            module.LoadedCommand.Execute();
+            await Task.Delay(1500);
+            Assert.Null(dialogs.Shown);
+            Assert.Equal(0, dialogs.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LetterLoadedIsStoredAsSeen(bool seenBefore)
+        {
+            Assert.True(new LetterConfig { DisableAdvancedLetter = seenBefore }.Save());
+            // Loading the letter view stores it as seen in LetterConfig, and a letter already seen
+            // stays seen.
             new AdvancedLetterViewModel(null, null, null, null).LoadedCommand.Execute();
             Assert.True(LetterConfig.Load().DisableAdvancedLetter);
         }
